Takeoff and landing flap configurations for an aircraft always come back tagged with the ICAO rule set, although a configuration is built with a rule set of its own. Code that runs an analysis under another rule set has no way to ask for matching flaps.

Let callers say which rule set they want for takeoff flaps and for landing flaps. Results for different rule sets must never be mixed up for the same aircraft, and repeated requests for the same aircraft and rule set should still share one array. Existing calls that name no rule set must keep getting ICAO.

The limit sits at the very bottom of the chain. createFlapsConfiguration passes RWAnalysisRuleSet.ICAO as a literal to the EAircraftFlapsConfiguration constructor, so the constructor is ready to take a rule set but nobody above it can supply one. createFlaps takes a tail, a phase and a phase string, and the two public methods take only an aircraft and a user. The value has to travel through every one of those levels before a caller can choose it.

Passing the value down is not enough, because the public methods cache. Today the takeoff and landing dictionaries map an aircraft straight to one array. If I only added a rule set argument and left the key alone, the first request would decide the tag for everyone: an ICAO request followed by a request for another rule set on the same aircraft would hand back the ICAO array. That would be worse than the present state, since the caller would believe the choice had been honoured. So the rule set has to be part of what the cache is keyed by.

For the key I choose a nested dictionary, aircraft on the outside and rule set on the inside. A combined key would also work, but it needs either a tuple type, whose availability depends on the target framework, or a small key class with its own equality. Nesting needs neither, and the outer level keeps exactly the aircraft lookup it has now. RWAnalysisRuleSet is probably an enum, which makes a perfectly good inner key with default equality.

A simpler-looking alternative is to cache the flaps once and retag them on each request. I reject it because the rule set goes in through the constructor, so a retag means building new configuration objects anyway, and callers would lose the property that repeated requests return the same array instance. Separate arrays per rule set also mean separate configuration objects, so somebody who sets a property such as SettingName on one rule set's result does not alter the other's.

The public surface gets a second form of each method with the rule set as a third argument. I prefer that to an optional parameter on the existing methods. An optional parameter changes the signature that already compiled assemblies bind to, and it demands a compile-time constant as the default. The two-argument forms simply forward with RWAnalysisRuleSet.ICAO, which states the default in the open.

That matters because the runway analysis view model in the flight planning project calls both methods through the class name with just an aircraft and a user. Those calls keep compiling, resolve to the two-argument forms, and get ICAO-tagged arrays as they do today. The internal createFlaps and createFlapsConfiguration keep their present signatures in the same way, since other code in the assembly or a test project probably reaches them.

The takeoff and landing methods are currently the same steps with a different dictionary, phase and phase string. A two-level lookup makes those steps a little longer, and keeping two copies in step invites one of them to be keyed correctly and the other not. I therefore let both go through one private method that receives the dictionary, the phase, the phase string and the rule set. The lock is taken inside it, around both the lookup and the build, so the protection covers the same work as before.

Take a tail whose Flaps hold three entries with PhaseFlight "TO", "TO" and "LD". Under the present lines a takeoff request gives an array of two configurations, both tagged ICAO, and a landing request gives one, also tagged ICAO; no argument can change that. Under the new lines the two-argument calls give the same two and one. A three-argument takeoff request with another member of RWAnalysisRuleSet gives two configurations carrying that member, with the same FlapKey, SequenceIdx, SettingName and ObsCategory values, because only the constructor's last argument differs.

Now take the order of calls on one aircraft: ICAO, then a second rule set, then ICAO again. The first call finds no outer entry, builds, creates the inner dictionary and stores the array. The second finds the outer entry but no inner one, builds again and stores beside the first. The third finds both levels and returns the very array the first call returned. With the old single-level key the second call could only have returned the first array.

The missing tail needs care with nesting. Today a null tail returns an empty array and stores nothing in the flap caches. I keep that by creating the inner dictionary only after the flaps are built, rather than up front. Whenever the tail is null, the method returns before it writes to the cache, so no empty inner dictionary is left behind. An exception out of createFlaps likewise leaves both levels as they were.

The build also calls tryGetContaminationOptions to fill the options cache, and with more than one rule set that call now happens once per rule set and phase rather than once per phase. It already runs for both takeoff and landing on the same aircraft, so a repeat call is nothing new to it. Contamination options carry no rule set here, and I leave them keyed by aircraft alone.

I want to be plain about what the choice does and does not do. It sets the tag on the configurations; it does not filter the flaps, since the filter is still the exact match on PhaseFlight and nothing in these lines reads a rule set from a Flap. Whether the analysis behind it accepts every member of the enum still has to be checked by whoever starts passing one, and I do not add a rejection here on a guess.

Some comments become false along the way and have to follow the code. The opening description says results are cached per aircraft object, the takeoff cache's summary says the same, and the remark in createFlapsConfiguration says every flap is tagged ICAO. The comment that names "TO" as the only phase string also has to speak of the given phase string, because landing now passes through the same lines with "LD".

The most direct tests build a PerfTail by hand and call createFlaps, with no user or service involved. One should pin that the three-argument form still tags ICAO, and another that a different rule set reaches every configuration while count and order stay the same. For the public methods, given a way to supply a tail, the tests should check that two rule sets yield distinct arrays for one aircraft, that repeating a pair yields the same instance, that takeoff and landing do not leak into each other, and that the two-argument call and an explicit ICAO call share one array.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn an aircraft's performance tail record into per-phase flap
- * configurations and contamination options. Each result is cached per aircraft object in static
- * dictionaries for the life of the process. Public calls take s_CacheLock, get the tail through
+ * configurations and contamination options. Each result is cached per aircraft object, flap
+ * configurations also per rule set, in static dictionaries for the life of the process. Flaps are
+ * tagged ICAO unless the caller names a rule set. Public calls take s_CacheLock, get the tail through
  * apgAircraft (cached under a second lock), build and cache the result, and return an empty array
  * or false when no tail is found. The internal helpers read and write the shared dictionaries
  * without locking, so they expect the caller to hold s_CacheLock.
@@ -31,14 +32,14 @@
         private static readonly Dictionary<IEAircraft, PerfTail>    s_APGAircraffts                   = new Dictionary<IEAircraft, PerfTail>();
 
         /// <summary>
-        /// Takeoff flap arrays per aircraft; a missing tail returns an empty array without adding
-        /// an entry here.
-        /// </summary>
-        private static readonly Dictionary<IEAircraft, IEAircraftFlapsConfiguration[]> s_CachedTakeoffFlapsConfigurations =
-            new Dictionary<IEAircraft, IEAircraftFlapsConfiguration[]>();
-
-        private static readonly Dictionary<IEAircraft, IEAircraftFlapsConfiguration[]> s_CachedLandingFlapsConfigurations =
-            new Dictionary<IEAircraft, IEAircraftFlapsConfiguration[]>();
+        /// Takeoff flap arrays per aircraft, keyed inside by rule set; a missing tail returns an
+        /// empty array without adding an entry here.
+        /// </summary>
+        private static readonly Dictionary<IEAircraft, Dictionary<RWAnalysisRuleSet, IEAircraftFlapsConfiguration[]>> s_CachedTakeoffFlapsConfigurations =
+            new Dictionary<IEAircraft, Dictionary<RWAnalysisRuleSet, IEAircraftFlapsConfiguration[]>>();
+
+        private static readonly Dictionary<IEAircraft, Dictionary<RWAnalysisRuleSet, IEAircraftFlapsConfiguration[]>> s_CachedLandingFlapsConfigurations =
+            new Dictionary<IEAircraft, Dictionary<RWAnalysisRuleSet, IEAircraftFlapsConfiguration[]>>();
 
         /// <summary>
         /// Contamination options per aircraft, keyed inside by ACOption.ID; a duplicate ID makes
@@ -74,11 +75,30 @@
 
         public static IEAircraftFlapsConfiguration[] TakeoffFlapsConfigurations(this IEAircraft aircraft, IUser user)
         {
+            return TakeoffFlapsConfigurations(aircraft, user, RWAnalysisRuleSet.ICAO);
+        }
+
+        /// <summary>
+        /// Takeoff flaps tagged with the given rule set; the rule set does not filter the flaps.
+        /// </summary>
+        public static IEAircraftFlapsConfiguration[] TakeoffFlapsConfigurations(this IEAircraft aircraft, IUser user, RWAnalysisRuleSet ruleSet)
+        {
+            return flapsConfigurations(s_CachedTakeoffFlapsConfigurations, aircraft, user, RunwayAnalysisFlightPhase.Takeoff, "TO", ruleSet);
+        }
+
+        /// <summary>
+        /// Shared lookup and build for both phases; takes s_CacheLock itself, and the given cache
+        /// must be the one that belongs to the phase.
+        /// </summary>
+        private static IEAircraftFlapsConfiguration[] flapsConfigurations(
+            Dictionary<IEAircraft, Dictionary<RWAnalysisRuleSet, IEAircraftFlapsConfiguration[]>> cache,
+            IEAircraft aircraft, IUser user, RunwayAnalysisFlightPhase phase, string phaseString, RWAnalysisRuleSet ruleSet)
+        {
             lock (s_CacheLock)
             {
-                // The first call for an aircraft builds and caches; later calls return the same
-                // array instance, so all callers share it.
-                if (!s_CachedTakeoffFlapsConfigurations.ContainsKey(aircraft))
+                // The first call for an aircraft and rule set builds and caches; later calls with
+                // the same pair return the same array instance, so all callers share it.
+                if (!cache.TryGetValue(aircraft, out var byRuleSet) || !byRuleSet.ContainsKey(ruleSet))
                 {
                     PerfTail perfTail = apgAircraft(aircraft, user);
                     if (perfTail == null)
@@ -90,19 +110,24 @@
                     // here.
                     tryGetContaminationOptions(aircraft, perfTail.ACOptions, out var options);
 
-                    // Keeps only the flaps whose PhaseFlight is exactly "TO"; a tail with none
-                    // yields an empty array, which is cached like any other.
-                    var fl = createFlaps(perfTail, RunwayAnalysisFlightPhase.Takeoff, "TO");
+                    // Keeps only the flaps whose PhaseFlight is exactly phaseString; a tail with
+                    // none yields an empty array, which is cached like any other.
+                    var fl = createFlaps(perfTail, phase, phaseString, ruleSet);
                     if (fl == null)
                     {
                         return new IEAircraftFlapsConfiguration[0];
                     }
-                    s_CachedTakeoffFlapsConfigurations.Add(aircraft, fl);
+                    if (byRuleSet == null)
+                    {
+                        byRuleSet = new Dictionary<RWAnalysisRuleSet, IEAircraftFlapsConfiguration[]>();
+                        cache.Add(aircraft, byRuleSet);
+                    }
+                    byRuleSet.Add(ruleSet, fl);
                     return fl;
                 }
                 else
                 {
-                    return s_CachedTakeoffFlapsConfigurations[aircraft];
+                    return byRuleSet[ruleSet];
                 }
             }
         }
@@ -139,33 +164,17 @@
 
         public static IEAircraftFlapsConfiguration[] LandingFlapsConfigurations(this IEAircraft aircraft, IUser user)
         {
-            lock (s_CacheLock)
-            {
-                // Same build-and-cache steps as the takeoff path, with flaps filtered by "LD" and
-                // stored in the landing cache.
-                if (!s_CachedLandingFlapsConfigurations.ContainsKey(aircraft))
-                {
-                    PerfTail perfTail = apgAircraft(aircraft, user);
-                    if (perfTail == null)
-                    {
-                        return new IEAircraftFlapsConfiguration[0];
-                    }
-
-                    tryGetContaminationOptions(aircraft, perfTail.ACOptions, out var options);
-
-                    var fl = createFlaps(perfTail, RunwayAnalysisFlightPhase.Landing, "LD");
-                    if (fl == null)
-                    {
-                        return new IEAircraftFlapsConfiguration[0];
-                    }
-                    s_CachedLandingFlapsConfigurations.Add(aircraft, fl);
-                    return fl;
-                }
-                else
-                {
-                    return s_CachedLandingFlapsConfigurations[aircraft];
-                }
-            }
+            return LandingFlapsConfigurations(aircraft, user, RWAnalysisRuleSet.ICAO);
+        }
+
+        /// <summary>
+        /// Landing flaps tagged with the given rule set; the rule set does not filter the flaps.
+        /// </summary>
+        public static IEAircraftFlapsConfiguration[] LandingFlapsConfigurations(this IEAircraft aircraft, IUser user, RWAnalysisRuleSet ruleSet)
+        {
+            // Same build-and-cache steps as the takeoff path, with flaps filtered by "LD" and
+            // stored in the landing cache.
+            return flapsConfigurations(s_CachedLandingFlapsConfigurations, aircraft, user, RunwayAnalysisFlightPhase.Landing, "LD", ruleSet);
         }
 
         internal static PerfTail apgAircraft(IEAircraft aircraft, IUser user)
@@ -196,22 +205,32 @@
         }
 
         internal static IEAircraftFlapsConfiguration[] createFlaps(PerfTail perfTail, RunwayAnalysisFlightPhase phase, string phaseString)
+        {
+            return createFlaps(perfTail, phase, phaseString, RWAnalysisRuleSet.ICAO);
+        }
+
+        internal static IEAircraftFlapsConfiguration[] createFlaps(PerfTail perfTail, RunwayAnalysisFlightPhase phase, string phaseString, RWAnalysisRuleSet ruleSet)
         {
             List<IEAircraftFlapsConfiguration> fls = new List<IEAircraftFlapsConfiguration>();
             // Keeps flaps in the order perfTail.Flaps yields them; the phase string must match
             // PhaseFlight exactly, case included.
             foreach (Flap f in perfTail.Flaps.Where(f => f.PhaseFlight == phaseString))
             {
-                fls.Add(createFlapsConfiguration(phase, f));
+                fls.Add(createFlapsConfiguration(phase, f, ruleSet));
             }
             return fls.ToArray();
         }
 
         internal static IEAircraftFlapsConfiguration createFlapsConfiguration(RunwayAnalysisFlightPhase phase, Flap flap)
         {
-            // Every flap is tagged with the ICAO rule set; FlapKey becomes the fixed key, and the
+            return createFlapsConfiguration(phase, flap, RWAnalysisRuleSet.ICAO);
+        }
+
+        internal static IEAircraftFlapsConfiguration createFlapsConfiguration(RunwayAnalysisFlightPhase phase, Flap flap, RWAnalysisRuleSet ruleSet)
+        {
+            // The flap is tagged with the given rule set; FlapKey becomes the fixed key, and the
             // remaining values are settable.
-            return new EAircraftFlapsConfiguration(flap.FlapKey, phase, RWAnalysisRuleSet.ICAO)
+            return new EAircraftFlapsConfiguration(flap.FlapKey, phase, ruleSet)
             {
                 SequenceIdx = flap.FlapSequence,
                 SettingName = flap.FlapSetting,
